Clearing a chat channel currently does nothing: the old lines stay in the list and their numbering carries on. Clearing should empty the channel, return the view to where it stood before its first line, and let new messages start over like a fresh channel.

`Clear` is public and documented as clearing the chat messages, yet its body is empty. Meanwhile `AddMessage` parents each line under `m_gridTransform` and increments `m_number`, which, as its comment says, only grows, names the items and decides when to scroll. After seven messages on a fresh view, a call to `Clear` leaves seven lines and `m_number` at 7, so the next line is `Chat_8`. I want that call to leave no lines and a counter of 0, so the next line is `Chat_1`.

Removing the lines is not enough on its own. If the counter stayed at 7, the view would treat the next message as part of a long list and scroll for it. If the scroll offset stayed, the first new line could land outside the visible area. So I record `localPosition` when the counter is 0, just before the first line is counted, and `Clear` moves back by the difference. If the view started at (0, 0, 0) and now sits at (0, 180, 0), the move is (0, -180, 0). I prefer this to multiplying line count by line height, because the player can probably drag the view too. I go through `MoveRelative` rather than assigning the position, since the scroll view probably has to keep its clipping in step.

`Destroy` only takes effect at the end of the frame, so a message added right after `Clear` would still share the grid with the old lines. Detaching each child first empties the grid at once, which also lets the loop run on `childCount`. When the counter is 0 there is nothing to remove and no recorded position, so `Clear` returns early. When the view has not moved, it skips the scroll call. The counter comment has to change as well, because the number now restarts.

A test should add several messages, clear, and check that the grid has no children, that `m_number` is 0 and that the position is back at its start, then add one more and expect `Chat_1`. Clearing twice should be harmless. Two things still have to be checked: that no scene sets the public `m_number` to something other than 0, and whether a drag still settling when `Clear` runs can nudge the empty view afterwards. Any existing caller of `Clear` will now really lose its lines, which is what the method's summary promises.

@@ -38,6 +38,10 @@
     private UIGrid m_grid;
     private UIScrollView m_scrollView;
     private Transform m_gridTransform;
+    /// <summary>
+    /// 第一条聊天信息之前的滚动位置
+    /// </summary>
+    private Vector3 m_startPosition;
 
     /// <summary>
     /// 聊天对象名字
@@ -67,8 +71,13 @@
 		ChatMessageUI chatMessageUI = item.GetComponent<ChatMessageUI>();
         item.transform.parent = m_gridTransform;
         item.transform.localScale = Vector3.one;
-        // The counter only grows; it names items "Chat_1", "Chat_2" and so on and decides when to
-        // scroll.
+        // Clear scrolls back to where the view stood before its first line.
+        if (m_number == 0)
+        {
+            m_startPosition = m_thisTransform.localPosition;
+        }
+        // The counter grows until Clear resets it; it names items "Chat_1", "Chat_2" and so on and
+        // decides when to scroll.
         m_number++;
         item.name = "Chat_" + m_number;
         chatMessageUI.InitData(message, this);
@@ -88,6 +97,23 @@
     /// </summary>
     public void Clear()
     {
+        if (m_number == 0)
+        {
+            return;
+        }
+        // Destroy waits for the end of the frame, so each line leaves the grid first.
+        while (m_gridTransform.childCount > 0)
+        {
+            Transform child = m_gridTransform.GetChild(0);
+            child.parent = null;
+            Object.Destroy(child.gameObject);
+        }
+        m_number = 0;
+        Vector3 offset = m_startPosition - m_thisTransform.localPosition;
+        if (offset != Vector3.zero)
+        {
+            m_scrollView.MoveRelative(offset);
+        }
     }
     /// <summary>
     /// 打开聊天
